Category navigation on the assessment page works only with the mouse and keeps no notion of which category is showing. A category with no items leaves the content area blank with no explanation. The labels give no hint of how many items each category holds. The first view also repeats the first label's text as a hard-coded literal instead of following the label.

The page should remember the current category and show a short notice when a category is empty. Each label should show its item count on hover. It should also be possible to switch categories from the keyboard, both step by step and directly, once loading has finished.

Today the navigation is stateless. Each of the five labels in navList gets a Click handler that filters itemList by comparing item.Item.FirstLevelName with the label's Text, then hands the result to UpdatePanel. The form never records which label produced the current panel contents. The first view after loading runs the same filter against the literal "言语功能". The comment next to it says that string matches lbGroupItem1's text, so the category name is stored twice. If the designer text changes, the first view and the first label disagree.

UpdatePanel clears plContent, releases it, then places every item of the list at 120-pixel steps. When the list is empty, the ForEach does nothing and the panel is left empty. The user cannot tell "this category has no assessments" from "something failed to load". Categories can easily be empty. InitPanelList skips every assessment that has no matching server version: it only builds an item inside `if (sv != null)`. A category whose items all lack a server version therefore shows nothing at all.

Switching categories needs a mouse click on a label. The page has no keyboard path, and it has nowhere to keep a "current" category that a keyboard handler could step from. That missing state is the root of both gaps.

My plan is to introduce a currentNav field and route every category change through one SelectNav method. SelectNav records the label and passes that label's filtered items to UpdatePanel. The label Click handlers become one-line calls to SelectNav(m). The first view calls SelectNav(lbGroupItem1), so it follows the label's actual text rather than a copy of it. The filtering moves into a small GetCategoryItems helper. The Click handlers, SelectNav and the tooltip code then share one definition of "items in this category". It is still exact matching of FirstLevelName against the label Text, and I keep the comment that says the Tag values play no part.

For the keyboard, I override ProcessCmdKey in the form. Ctrl+PageDown moves to the next label and Ctrl+PageUp to the previous one. Both wrap around the five labels. Ctrl+1 through Ctrl+5 jump straight to a label by position. I use ProcessCmdKey rather than KeyDown or KeyPreview because the focus sits in plContent or inside an AssessmentItem, not on the form. ProcessCmdKey is reached as the key walks up the parent chain, so the form sees the key wherever focus is. That probably holds too when the form is hosted inside another form rather than shown on its own. I stay away from Ctrl+Tab because the host window may already use it to cycle between inner forms. That still has to be checked against the main window.

The keyboard must not switch the category directly. It raises the label's own Click through Control.InvokeOnClick instead. This matters because the designer marks lbGroupItem1 as selected, so ElvaroGroupLabel probably draws its selected state in its own click handling. If the keyboard called SelectNav directly, the panel would change while the highlighted label stayed behind. Going through InvokeOnClick runs the label's OnClick, which probably updates its look, and then runs our handler, which calls SelectNav. Mouse and keyboard then take exactly the same path.

Keys must be ignored while the list is still being built. InitPanelList runs on a thread-pool thread and adds items one Invoke at a time while pbLoading covers the area. Switching categories in that window would show a partial list and then be overwritten by the initial SelectNav. I add an isListReady flag. It is reset in Load and set to true inside the final DelegateUpdate that hides pbLoading and shows the panels. FormClosed clears it again. The flag is written and read only on the UI thread, in Load, inside Invoke and in ProcessCmdKey, so it needs no locking. If an item fails to build, the catch branch closes the form. The final DelegateUpdate then returns early because IsFormClosed is set, and the flag never turns on. That is the right outcome.

Here is an example of stepping. Suppose the user is on lbGroupItem5, index 4, and presses Ctrl+PageDown. The next index is (4 + 1 + 5) % 5 = 0, so the label raised is lbGroupItem1. From lbGroupItem1, Ctrl+PageUp gives (0 - 1 + 5) % 5 = 4, which is lbGroupItem5. For Ctrl+3, keyData & Keys.KeyCode is Keys.D3. It lies in the range from Keys.D1 up to, but not including, Keys.D1 + 5. The index is Keys.D3 - Keys.D1 = 2, so lbGroupItem3. Ctrl+7 falls outside that range and passes to base.ProcessCmdKey unchanged. So do all keys without exactly the Control modifier, because I compare keyData & Keys.Modifiers against Keys.Control. If currentNav is somehow not in navList, IndexOf returns -1 and stepping starts from 0.

For empty categories, UpdatePanel places a placeholder Label when the list is empty. The label is created lazily and kept in an lbEmpty field. It sits at (0, 0) with the same size the items use: plContent.Width - 40 wide and 120 high. With an 847-pixel content panel it is 807 by 120, with grey centred text. Today the same click leaves plContent with no children at all. I reuse one label rather than creating one per click. plContent.ControlsClear() probably detaches children without disposing them, because the existing code already re-adds the same AssessmentItem instances on every click. The placeholder can therefore be re-added the same way. The next non-empty category clears it along with everything else. Focus and ActiveSlidingEffect still run in both cases, so the panel's scrolling state is handled as it is now.

The resize handler walks only itemList, so it would leave the placeholder at its old width. It gets one extra line that applies plContent.Width - 40 to lbEmpty when the label exists. FormClosed disposes itemList explicitly, and the comment there explains why: items not in the panel would otherwise leak. The placeholder is in the same position. It may not be in plContent when the form closes, so I dispose it there too, together with the ToolTip.

For the counts, I add a ToolTip that is filled once the list is complete. This happens in the same DelegateUpdate that makes the first selection. Each label's tip shows its text, its item count and its shortcut, for example "言语功能：4 项（Ctrl+1）" when four items match. The count comes from GetCategoryItems, so it always agrees with what clicking shows, including the server-version skipping above. I do not put the count into the label Text. The filter compares Text literally, so changing it would break the filter.

The class header comment says UpdatePanel places the subset "for the clicked category". That becomes incomplete, so I reword it to cover keyboard selection and the empty placeholder. The navigation comment gets one more sentence saying keyboard switching raises the same Click. The other comments about the loading image, the 120-pixel step and DelegateUpdate stay true as they are.

Tests should pin down several things. Keys pressed before loading ends do nothing. Stepping wraps in both directions across the five labels. Ctrl+digit reaches exactly labels one to five and nothing beyond. An empty category shows the placeholder, and switching to a non-empty one removes it. Resizing keeps the placeholder 40 pixels narrower than plContent. Each tooltip count equals the number of items a click on that label shows. Closing the form after viewing an empty category must not throw, and must leave both the placeholder and the tooltip disposed.

@@ -5,8 +5,8 @@
  * two video components through Regsvr32 when they are not yet registered, and writing the camera
  * count to an INI file. The list-building job sends every UI change through DelegateUpdate, which
  * does nothing once FormClosed has set IsFormClosed. itemList owns every created item; UpdatePanel
- * places only the subset for the clicked category, while the resize and close handlers walk the
- * whole list.
+ * places only the subset for the category selected by click or keyboard (or a placeholder when that
+ * category is empty), while the resize and close handlers walk the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
         private List<AlvoZa.ElvaroGroupLabel> navList = new List<AlvoZa.ElvaroGroupLabel>();
         //评估项列表
         private List<AssessmentItem> itemList = new List<AssessmentItem>();
+        //当前选中的导航项
+        private AlvoZa.ElvaroGroupLabel currentNav;
+        //评估项是否已加载完成
+        private Boolean isListReady = false;
+        //空分类提示
+        private Label lbEmpty;
+        //导航提示
+        private ToolTip navTip;
 
         public AssessmentForm()
         {
@@ -58,6 +66,8 @@
             this.Load += delegate
             {
                 IsFormClosed = false;
+                // Keyboard switching stays off until the list-building job has shown the panels.
+                isListReady = false;
                 //--设置当前激活窗体类型---
                 OpenFormFunc(InnerFormType.Assessment);
                 // The three jobs have no ordering between them, so neither the item list nor the
@@ -101,6 +111,20 @@
                         m.Dispose();
                         m = null;
                     });
+                isListReady = false;
+                currentNav = null;
+                // The placeholder may not be in plContent at close time, so it is disposed here
+                // like the items.
+                if (lbEmpty != null)
+                {
+                    lbEmpty.Dispose();
+                    lbEmpty = null;
+                }
+                if (navTip != null)
+                {
+                    navTip.Dispose();
+                    navTip = null;
+                }
             };
             //大小改变
             this.SizeChanged += delegate
@@ -111,6 +135,9 @@
                         // panel. For example, 847 - 40 = 807.
                         m.Width = plContent.Width - 40;
                     });
+                // The empty-category placeholder keeps the same width as the items.
+                if (lbEmpty != null)
+                    lbEmpty.Width = plContent.Width - 40;
             };
             //导航事件
             navList.Add(lbGroupItem1);
@@ -120,13 +147,12 @@
             navList.Add(lbGroupItem5);
             // Each label filters by exact match of its displayed Text against FirstLevelName; the
             // designer's Tag values play no part, so changing a label's text changes which items
-            // it shows.
+            // it shows. Keyboard switching raises the same Click, so both paths go through SelectNav.
             navList.ForEach(m =>
             {
                 m.Click += delegate
                 {
-                    List<AssessmentItem> slist = itemList.Where(item => item.Item.FirstLevelName == m.Text).ToList();
-                    UpdatePanel(slist);
+                    SelectNav(m);
                 };
             });
         }
@@ -205,10 +231,11 @@
             });
             DelegateUpdate(() =>
                 {
-                    // The first view shows the category whose name matches lbGroupItem1's text,
-                    // the label the designer marks as selected.
-                    List<AssessmentItem> slist = itemList.Where(item => item.Item.FirstLevelName == "言语功能").ToList();
-                    UpdatePanel(slist);
+                    // Each label's tooltip reports its item count once all items exist. The first
+                    // view shows the category whose name matches lbGroupItem1's text, the label the
+                    // designer marks as selected.
+                    UpdateNavTips();
+                    SelectNav(lbGroupItem1);
                 });
             DelegateUpdate(() =>
                 {
@@ -216,6 +243,7 @@
                     this.plContent.Show();
                     this.plNav.Show();
                     this.plContent.Focus();
+                    isListReady = true;
                 });
         }
 
@@ -223,6 +251,9 @@
         {
             plContent.ControlsClear();
             plContent.Release();
+            // An empty category shows a single placeholder line instead of a blank panel.
+            if (slist.Count == 0)
+                ShowEmptyTip();
             // Items stack at 120-pixel steps from the top: the third item (i = 2) is placed at y =
             // 240.
             Int32 i = 0;
@@ -233,6 +264,117 @@
             });
             this.plContent.Focus();
             this.plContent.ActiveSlidingEffect();
+        }
+        #endregion
+
+        #region 导航切换
+
+        /// <summary>
+        /// 选中导航项并显示对应分类
+        /// </summary>
+        private void SelectNav(AlvoZa.ElvaroGroupLabel nav)
+        {
+            if (nav == null)
+                return;
+            currentNav = nav;
+            UpdatePanel(GetCategoryItems(nav));
+        }
+
+        /// <summary>
+        /// 获取导航项对应的评估项
+        /// </summary>
+        private List<AssessmentItem> GetCategoryItems(AlvoZa.ElvaroGroupLabel nav)
+        {
+            return itemList.Where(item => item.Item.FirstLevelName == nav.Text).ToList();
+        }
+
+        /// <summary>
+        /// 显示空分类提示
+        /// </summary>
+        private void ShowEmptyTip()
+        {
+            if (lbEmpty == null)
+            {
+                lbEmpty = new Label
+                {
+                    AutoSize = false,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    ForeColor = Color.Gray,
+                    Text = "该分类暂无可用的评估项"
+                };
+            }
+            // Same place and size as the first item would take.
+            lbEmpty.Location = new Point(0, 0);
+            lbEmpty.Size = new Size(this.plContent.Width - 40, 120);
+            this.plContent.Controls.Add(lbEmpty);
+        }
+
+        /// <summary>
+        /// 更新导航提示
+        /// </summary>
+        private void UpdateNavTips()
+        {
+            if (navTip == null)
+                navTip = new ToolTip();
+            for (Int32 i = 0; i < navList.Count; i++)
+            {
+                AlvoZa.ElvaroGroupLabel nav = navList[i];
+                Int32 count = GetCategoryItems(nav).Count;
+                navTip.SetToolTip(nav, String.Format("{0}：{1} 项（Ctrl+{2}）", nav.Text, count, i + 1));
+            }
+        }
+
+        /// <summary>
+        /// 按位置切换导航
+        /// </summary>
+        private void ActivateNav(Int32 index)
+        {
+            if (index < 0 || index >= navList.Count)
+                return;
+            // Raising the label's own Click keeps its selected look in step with the panel, and
+            // the Click handler then calls SelectNav.
+            InvokeOnClick(navList[index], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 前后切换导航
+        /// </summary>
+        private void MoveNav(Int32 step)
+        {
+            if (navList.Count == 0)
+                return;
+            Int32 index = navList.IndexOf(currentNav);
+            if (index < 0)
+                index = 0;
+            // Wraps around: stepping forward from the last label returns to the first.
+            ActivateNav((index + step + navList.Count) % navList.Count);
+        }
+
+        /// <summary>
+        /// 键盘切换分类：Ctrl+PageDown/PageUp 前后切换，Ctrl+数字 直接跳转
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isListReady && (keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.PageDown)
+                {
+                    MoveNav(1);
+                    return true;
+                }
+                if (key == Keys.PageUp)
+                {
+                    MoveNav(-1);
+                    return true;
+                }
+                if (key >= Keys.D1 && key < Keys.D1 + navList.Count)
+                {
+                    ActivateNav(key - Keys.D1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
